Column-mapped detail import only understands a quantity in single units and a unit price. Many purchase files give the number of whole packages and the total for the line instead, and mapping such columns to large_qty or sub_amt has no effect, so the lines arrive with no quantity or with the wrong price. An import row should be able to supply its quantity through large_qty and its value through sub_amt. A non-zero real_qty or price on the same row must still win, and mappings that use neither of the two must import exactly as they do now.

The column-mapped RefreshImportDetailDTO walks the column maps, switches on dest, and copies each recognised cell into the line. It knows real_qty and price among its destinations, and anything it does not list falls into the default branch, which just breaks. A map whose dest is large_qty or sub_amt therefore does nothing, and it does so silently: no error and no hint that a column the user took the trouble to map was dropped.

It would not help to store those two cells straight into the fields of the same name. Right after the loop, large_qty is recomputed as real_qty divided by spec, and sub_amt is recomputed as price times real_qty. Both are outputs of the recalculation, so a value written into them would be overwritten a moment later. The information has to go in at the input side, as real_qty and price.

Take a row that maps large_qty with the value 2 and sub_amt with the value 120, for a line whose spec is 12, price is 4, sale_price is 8 and tax is 0.2, with real_qty starting at zero. Under the present code real_qty stays 0, so large_qty, sub_amt, sale_total and tax_amt all come out as 0, and price remains 4. The line exists but says nothing that the file said.

What I want for that row is 2 × 12 = 24 single units and a price of 120 / 24 = 5. The existing formulas then do the rest without being touched: large_qty is 24 / 12 = 2, sub_amt is 5 × 24 = 120, sale_total is 8 × 24 = 192, and tax_amt is 120 × 0.2 / 1.2 = 20. The two mapped figures come back out as they went in, which is the check I care about most.

The conversion cannot happen inside the switch. Maps arrive in whatever order the caller lists them, so a package count may be read before the unit quantity that should override it, and an amount may be read before any quantity at all. I collect the row's own figures in locals while looping and settle them once after the loop, just ahead of the recalculation. The result then does not depend on column order.

Precedence needs a clear rule, because a file can easily carry both units and packages for the same goods. Adding them would double the quantity: 24 units and 2 packages of 12 would become 48. I let a non-zero unit quantity win and use packages only as a fallback. That also protects existing mappings, since a row with real_qty 24 and large_qty 2 gives 24 today and still gives 24.

Price follows the same reasoning. If the row has a non-zero price cell, the amount is left unused, so price 5 with quantity 24 and a stated amount of 118 still yields a sub_amt of 120, as it does now. What must not block the amount is the price already sitting on the line before the row is read, such as the 4 in my example. That is why I track the price read from this row separately instead of testing d.price.

Blank cells deserve a thought. A blank real_qty or price cell probably comes through TryDec as zero, and the arithmetic already relies on something like that. Treating zero as "not stated" lets a file with both kinds of column fill some rows one way and some the other. A genuine zero price with a zero amount stays at zero, because a zero amount never produces a price.

The divisor for the amount has to be the units of this row, not the line's running real_qty. Quantities are added to what the line already holds, so after an earlier row the running figure is larger than what the amount pays for. With 6 units already present and a row of 2 packages for 120, dividing by 30 would give 4, while dividing by the row's 24 gives the right 5.

There is a limit that comes with this. In that same case sub_amt becomes 5 × 30 = 150, because the latest price applies to the whole line. A mapped price column already behaves that way, the last value overwriting the field, and I prefer to match it than to invent a weighted average for one kind of column only. Mixed prices for one line are a separate question.

A missing or zero spec counts as 1 in the large_qty division, so the package conversion has to use the same fallback. Otherwise 3 packages of an item without a spec would multiply to 0 units. With the shared rule they become 3 units, and large_qty comes back as 3. If the row ends up with no units at all, the amount cannot be turned into a price, so I leave the line's price alone and avoid dividing by zero.

I leave the derived price unrounded. An amount of 100 over 3 units does not divide evenly, so sub_amt will be short of 100 in the far decimal places. Rounding the price here would make the gap larger and would need a precision that nothing in this method states. Whatever saves or displays the line probably rounds anyway, though that should be checked with such an amount.

As for types, I keep the collected figures as nullable decimals, which accepts the result of TryDec whether or not it is nullable and matches how the line's own fields are read. The two small calculations go into private static helpers, because each carries a rule worth stating next to it. The single-argument overload stays as it is: it has no row to read, and it recalculates from real_qty and price, which by then hold the converted values. Whether the screen that builds the maps offers large_qty and sub_amt as targets still has to be confirmed.

Tests should pin the 2 packages for 120 row with all its derived values, and the same row with the maps reversed to prove order does not matter. They should cover units and packages together giving 24 and not 48, price and amount together keeping the price, a zero spec, an amount without any quantity, and a second row landing on a line that already holds 6 units. A mapping with only real_qty and price should give the same line as before. The method is protected, so a small derived class or the public import path has to drive it.

@@ -6,8 +6,9 @@
  * in whether sub_amt and send_amt are also recomputed, and the item refresh also sets avg_rate.
  * The paging and voucher methods validate their arguments, hand the query to GetInnerDetails and
  * the conversion to GetDetailDTO or ConvertVoucher2DetailDTO, then copy the result into a new
- * list. The export method runs the base export first and adds columns and values only when it
- * succeeds.
+ * list. The column-mapped import also accepts a package count and a line amount, which it turns
+ * into single units and a unit price before the derived values are worked out. The export method
+ * runs the base export first and adds columns and values only when it succeeds.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Application.Pur;
@@ -157,10 +158,19 @@
         /// <summary>
         /// Copies the mapped import columns from one DataRow into the line, then runs the same
         /// recalculation as the single-argument overload. Each map sends a source column to a
-        /// destination field named by dest.
+        /// destination field named by dest. A row may state its quantity in whole packages
+        /// (large_qty) and its value as a line amount (sub_amt). Both are fallbacks: a unit
+        /// quantity or unit price other than zero on the same row takes precedence.
         /// </summary>
         protected override void RefreshImportDetailDTO(ZIDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            // What this row alone states. The line may already hold quantities from earlier rows
+            // and a price of its own, so d cannot be used to tell what the row supplied.
+            decimal? rowQty = 0.0M;
+            decimal? rowLargeQty = 0.0M;
+            decimal? rowPrice = 0.0M;
+            decimal? rowAmt = 0.0M;
+
             foreach (ImportColumnMap item in columnMaps)
             {
                 switch (item.dest)
@@ -172,11 +182,18 @@
                         break;
                     case "real_qty":
                         d.real_qty = d.real_qty.TryDec() + importData[item.source].TryDec();
+                        rowQty += importData[item.source].TryDec();
+                        break;
+                    // A package count is only collected here. Whether it is used depends on the
+                    // unit quantity, which may be mapped after it.
+                    case "large_qty":
+                        rowLargeQty += importData[item.source].TryDec();
                         break;
                     // Price, barcode and dates overwrite the field, so the last map with the same
                     // dest wins.
                     case "price":
                         d.price = importData[item.source].TryDec();
+                        rowPrice = d.price;
                         break;
                     case "item_barcode":
                         d.item_barcode = importData[item.source].TryStr();
@@ -186,20 +203,73 @@
                         break;
                     case "valid_date":
                         d.valid_date = importData[item.source].TryDateTime();
+                        break;
+                    // The line amount is only collected as well, and the last map wins. The
+                    // field sub_amt itself is always rebuilt from price below.
+                    case "sub_amt":
+                        rowAmt = importData[item.source].TryDec();
                         break;
                     // Destinations not listed here are ignored.
                     default: break;
                 }
             }
 
-            // Recalculation runs after all columns are applied, so it sees the summed quantities
-            // and the final price.
+            // The maps come in any order, so the package count and the line amount are settled
+            // only now, when the whole row has been read.
+            decimal packageUnits = GetImportPackageUnits(rowQty, rowLargeQty, d.spec);
+            if (packageUnits != 0)
+            {
+                d.real_qty = d.real_qty.TryDec() + packageUnits;
+            }
+
+            // The amount pays for the units of this row, not for those the line held before.
+            decimal rowUnits = rowQty.GetValueOrDefault() + packageUnits;
+            decimal? amtPrice = GetImportAmtPrice(rowPrice, rowAmt, rowUnits);
+            if (amtPrice.HasValue)
+            {
+                d.price = amtPrice.Value;
+            }
+
+            // Recalculation runs after the whole row is applied, so it sees the summed quantities,
+            // the units taken from packages and the final price.
             d.large_qty = d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
             d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.sale_total = d.sale_price.GetValueOrDefault() * (d.real_qty.GetValueOrDefault() + d.send_qty.GetValueOrDefault());
             d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
             d.send_amt = d.price.GetValueOrDefault() * d.send_qty.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Single units that an import row adds through its package count: 2 packages with spec 12
+        /// give 24. Returns 0 when the row already states single units, so goods listed in both
+        /// ways are not counted twice.
+        /// </summary>
+        private static decimal GetImportPackageUnits(decimal? qty, decimal? largeQty, decimal? spec)
+        {
+            if (qty.GetValueOrDefault() != 0)
+            {
+                return 0;
+            }
+
+            // Same rule as the large_qty division: a null spec or a spec of 0 counts as 1.
+            return largeQty.GetValueOrDefault() * (spec.GetValueOrDefault(0) == 0 ? 1 : spec.Value);
+        }
+
+        /// <summary>
+        /// Unit price that follows from an import row's line amount: 120 for 24 units gives 5.
+        /// Returns null when the line's price should stay as it is, because the row states a price
+        /// itself, or has no amount, or has no units to spread the amount over.
+        /// </summary>
+        private static decimal? GetImportAmtPrice(decimal? price, decimal? amt, decimal units)
+        {
+            if (price.GetValueOrDefault() != 0 || amt.GetValueOrDefault() == 0 || units == 0)
+            {
+                return null;
+            }
+
+            return amt.Value / units;
+        }
+
         #region 商品明细
         /// <summary>
         /// 获取商品明细。
